Authorization values on a web method can come from the application settings only through the AppSettings switch. It covers every value listed after it, it makes the timeout number double as the name of a setting, and it leaves Impersonate out altogether. Let a method name a setting for each value separately, through DomainKey, RealmKey, TimeoutKey and ImpersonateKey, in any order and mixed freely with literal values. A named key wins over the literal, and a key missing from the configuration must fail with an error that names it. Existing declarations must behave exactly as they do now.

The AppSettings switch is the only route from the configuration file into this attribute, and it is a coarse one. When m_useAppSettings is true, the Domain setter treats whatever it receives as the name of a setting and stores what ConfigurationManager.AppSettings returns for it. When it is false, the setter stores the text itself. The choice is made the moment the property is assigned.

That timing matters because named arguments on an attribute are assigned in the order they are written. Take a declaration with Domain = "Auth.Domain" followed by AppSettings = true, and a configuration where Auth.Domain holds MAIN. The Domain setter runs while m_useAppSettings is still false, so m_domain becomes the text Auth.Domain. Swap the two arguments and m_domain becomes MAIN. Nothing in the declaration hints at the difference.

Timeout is the most awkward case. Its type is int, so with the switch on, the setter calls value.ToString() and uses the result as the setting name. Writing Timeout = 45 after AppSettings = true looks up a setting literally called 45; if that holds 30, the timeout is 30. A configuration file with an entry named 45 tells an administrator nothing, and a descriptive name cannot be used at all, because an int property does not accept one.

Impersonate has no route to the configuration. Its setter simply stores the bool, and the default is true. A deployment that wants to change it has to recompile, even when the other values already live in configuration.

One way out is to keep the raw values in the setters and resolve them all when the permission is created. That would cure the ordering, but it would also change declarations that work today: a literal Domain placed before AppSettings = true, with a key after it, is a legitimate way to mix the two and would suddenly be looked up. It also would not give Timeout a readable name. I prefer to leave the switch exactly as it is and add a separate, explicit way to name a setting.

So each value gets a companion string property: DomainKey, RealmKey, ImpersonateKey and TimeoutKey. They only store the name. The lookup happens in CreatePermission, once all arguments have been assigned, so neither their order nor the state of AppSettings has any influence. With DomainKey = "Auth.Domain" and the same configuration as before, the permission receives MAIN wherever the argument stands. With TimeoutKey = "Auth.Timeout" and a value of 30, it receives 30, and the setting has a name people can understand.

When both a literal and a key are given, I need one fixed rule, and the key wins. Anyone who names a setting wants the configuration to decide, and a rule based on the last assignment would bring back the sensitivity to order that I am trying to avoid. A declaration with Timeout = 45 and TimeoutKey = "Auth.Timeout" therefore yields 30 in the example. The literal is not a fallback for a missing setting, and the property comments state the precedence.

A missing setting deserves a clear outcome. The AppSettings collection returns null for an unknown name, and passing that to int.Parse would raise an ArgumentNullException that says nothing about which entry is absent. A small private helper, ReadSetting, checks for null and throws a ConfigurationErrorsException containing the key. That type lives in System.Configuration, the namespace ConfigurationManager is already taken from, so no new import is needed. All four keys go through the helper and report a misspelt name in the same way.

For a setting that exists but holds unsuitable text, I keep to the file's habit and let the parser complain. The Timeout setter already uses int.Parse without further handling, so TimeoutKey does the same, and ImpersonateKey uses bool.Parse, which accepts true and false in any casing. An entry of abc for the timeout gives a FormatException. Wrapping these would be a second error convention for little gain.

Compatibility follows from the shape of the change. The four key fields start out as null, and in that case CreatePermission passes m_domain, m_realm, m_timeout and m_impersonate on just as it does at present, in the same argument order. The constructor of WebMethodAuthorizationPermission still gets two strings, an int and a bool. The setters themselves gain only comments. The one moment that differs is for users of the new keys: a bad setting surfaces when the permission is created and not when the property is assigned, which seems acceptable since nothing is usable before that point anyway.

AppSettings carries no description today, so its reach has to be guessed. Since it now sits beside a second mechanism, I want its comment to say that it affects only the Domain, Realm and Timeout arguments listed after it and has no bearing on the key properties. Short remarks in the Domain and Timeout setters explain the two surprises at the place where they arise, so that a later reader does not tidy them away and alter existing declarations.

Tests should build the attribute directly, assign the properties and inspect what CreatePermission hands over; whether the permission exposes its values for that still has to be checked. They should pin that DomainKey gives the same result with AppSettings true, false, or set afterwards, that a key overrides its literal, and that a literal Realm combines with a TimeoutKey. An unknown key should raise ConfigurationErrorsException with the key in its message. Two more cases should hold the old behaviour in place: AppSettings = true followed by Timeout = 45 still reads the setting named 45, and with no keys the defaults of 20 and true still come through.

@@ -19,6 +19,11 @@
 
         private bool m_useAppSettings;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Domain, Realm and Timeout arguments listed after
+        /// this one are names of application settings. It has no effect on DomainKey, RealmKey,
+        /// TimeoutKey and ImpersonateKey, which always name an application setting.
+        /// </summary>
         public bool AppSettings
         {
             get { return m_useAppSettings; }
@@ -37,6 +42,7 @@
             {
                 if (m_useAppSettings)
                 {
+                    // Looked up on assignment, so only an AppSettings listed earlier counts.
                     m_domain = ConfigurationManager.AppSettings[value];
                 }
                 else
@@ -44,6 +50,17 @@
                     m_domain = value;
                 }
             }
+        }
+
+        private string m_domainKey;
+
+        /// <summary>
+        /// The name of the application setting that holds the domain name. Takes precedence over Domain.
+        /// </summary>
+        public string DomainKey
+        {
+            get { return m_domainKey; }
+            set { m_domainKey = value; }
         }
 
         private string m_realm;
@@ -68,6 +85,17 @@
             }
         }
 
+        private string m_realmKey;
+
+        /// <summary>
+        /// The name of the application setting that holds the realm. Takes precedence over Realm.
+        /// </summary>
+        public string RealmKey
+        {
+            get { return m_realmKey; }
+            set { m_realmKey = value; }
+        }
+
         private bool m_impersonate = true;
 
         /// <summary>
@@ -78,6 +106,17 @@
         {
             get { return m_impersonate; }
             set { m_impersonate = value; }
+        }
+
+        private string m_impersonateKey;
+
+        /// <summary>
+        /// The name of the application setting that holds true or false. Takes precedence over Impersonate.
+        /// </summary>
+        public string ImpersonateKey
+        {
+            get { return m_impersonateKey; }
+            set { m_impersonateKey = value; }
         }
 
         private int m_timeout = 20;
@@ -92,6 +131,7 @@
             {
                 if (m_useAppSettings)
                 {
+                    // The number itself is the name of the setting; TimeoutKey accepts any name.
                     m_timeout = int.Parse(ConfigurationManager.AppSettings[value.ToString()]);
                 }
                 else
@@ -102,13 +142,43 @@
             }
         }
 
+        private string m_timeoutKey;
+
+        /// <summary>
+        /// The name of the application setting that holds the timeout. Takes precedence over Timeout.
+        /// </summary>
+        public string TimeoutKey
+        {
+            get { return m_timeoutKey; }
+            set { m_timeoutKey = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of an application setting that has to be defined.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException("The application setting '" + key + "' is not defined.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Creates and returns a new WebMethodAuthorizationPermission instance.
         /// </summary>
         /// <returns>Returns a new WebMethodAuthorizationPermission instance.</returns>
         public override System.Security.IPermission CreatePermission()
         {
-            return new WebMethodAuthorizationPermission(m_domain, m_realm, m_timeout, m_impersonate);
+            // The keys are resolved here, when all arguments are known, so their order does not matter.
+            string domain = m_domainKey == null ? m_domain : ReadSetting(m_domainKey);
+            string realm = m_realmKey == null ? m_realm : ReadSetting(m_realmKey);
+            int timeout = m_timeoutKey == null ? m_timeout : int.Parse(ReadSetting(m_timeoutKey));
+            bool impersonate = m_impersonateKey == null ? m_impersonate : bool.Parse(ReadSetting(m_impersonateKey));
+
+            return new WebMethodAuthorizationPermission(domain, realm, timeout, impersonate);
         }
     }
 }
